In a prolonged data row, the absolute and percentage error texts are derived from the value and the error, but nothing bound to them learns when those inputs change. Editing the value or assigning a new error therefore leaves the old error text on screen until something else makes the view read it again. A corrected value next to a stale percentage is misleading. The error texts should refresh as soon as the number behind them changes, and only then. Typed text that is not a number must still be ignored, and all formatting must stay the same.

The row holds two doubles, the prolonged value and its error, and offers text on top of them. The two error texts have no storage or setter of their own: they are worked out each time someone reads them. That is fine for a caller that simply asks, but a bound cell asks once and then waits for a property-changed announcement before asking again. No such announcement is ever made for ErrorAbs or ErrorPercent.

The cause sits in the setters. In ProlongedValue, both branches call RaiseAndSetIfChanged on _prolongedValue without giving a name, so the announcement carries the name of the calling member, ProlongedValue, and nothing else. The Error setter does the same and announces only Error. The division in ErrorPercent uses both numbers, so each of those assignments can make its text out of date without anyone being told.

Take a row with Error at -3 and a value of 60. The percentage is -3 * 100 / 60, which is -5, taken as absolute 5 and formatted with "00.00", so the cell should read 05.00. Now the user types 30. The field becomes 30 and a fresh read would give 10.00, but today only ProlongedValue is announced and a bound percentage cell can go on showing 05.00. With the change, ErrorPercent is announced straight after ProlongedValue, the view reads it again and gets 10.00. Likewise, with the value at 60, moving Error from -3 to -6 should take the percentage to 10.00 and renew the absolute text too; today only Error itself is announced.

I want the link between a number and the texts that rest on it to be stated where the number is assigned. A small private helper takes the field, the new number, the property's own name and the names of the dependent texts. ProlongedValue passes ErrorPercent, because the absolute error text rests on the error alone. Error passes both. The alternative in the same library is to build the texts as observed properties fed by a subscription in a constructor. That would turn texts computed on each read into stored state with its own initial value, which is a lot of machinery for two dependencies and makes it harder to be sure the row starts out reading the same as now.

One detail matters in the helper: RaiseAndSetIfChanged fills in the property name from its caller when none is supplied. Called from a shared method, it would announce the method's name, and the value and error would stop refreshing altogether. So the property name has to be passed explicitly, and I use nameof at each call to keep that safe under renaming.

The dependent texts should be announced only when the number really moves. RaiseAndSetIfChanged does not report whether it did anything, so the helper compares first. I use Equals rather than the == operator because an emptied value is stored as NaN, and NaN is never == to itself. With ==, clearing an already empty value would announce the percentage every time for nothing. With Equals, a second clear stops at once, which agrees with how the library's default comparison treats NaN.

The ProlongedValue setter also becomes easier to follow if it first decides on the number and then assigns it once, instead of assigning in two branches. Empty text still means NaN. Text whose Flag is not true returns before anything is touched, so it neither alters the row nor announces anything, just as it is ignored now. Parsed text goes on to the single assignment. The order of announcements is the source property first and the dependent text after it, and the field already holds the new number by then, so a listener that reads the percentage in response sees the current result.

Existing callers should notice nothing but the extra announcements. HydroDataBaseViewModel creates a row, sets Year, ProlongedValue and Error, and then checks whether ProlongedValue is empty; the property types and names it relies on stay as they are. While the row is being filled like that there is probably no listener attached yet, so the additional announcements cost next to nothing. The getters keep their calculations and formats, including the "00.00" returned for a value of zero.

A test can subscribe to PropertyChanged and collect names. Setting Error to a new number should give Error, ErrorAbs and ErrorPercent in that order, and setting a new value text should give ProlongedValue and then ErrorPercent, without ErrorAbs. Repeating the same number, clearing twice, or assigning text that does not parse should add no names. It is also worth reading ErrorPercent inside the handler for the 60 to 30 case, so that the order of storing and announcing is pinned down as well as the names.

@@ -1,6 +1,8 @@
 /*
  * Row model for one prolonged year. The value and its absolute error are held as doubles; the
  * value is exposed as editable text and the errors as read-only text computed on each read.
+ * The error texts have no setter, so whichever number they rest on announces them when it
+ * changes; a bound view would otherwise go on showing the text it read before.
  * ProlongedValue follows the same empty-to-NaN and parse-or-ignore rules as the other row models.
  */
 using Zenravo.Common.StringHandle;
@@ -18,8 +20,12 @@
         private int _year;
         /// <summary>
         /// Starts at 0 rather than NaN, so until it is set ErrorPercent reads "00.00".
+        /// ErrorPercent rests on it: assign it through SetAndAnnounce only.
         /// </summary>
         private double _prolongedValue;
+        /// <summary>
+        /// ErrorAbs and ErrorPercent rest on it: assign it through SetAndAnnounce only.
+        /// </summary>
         private double _error;
         public int Year
         {
@@ -37,14 +43,16 @@
             }
             set
             {
-                if (value == string.Empty)
-                    this.RaiseAndSetIfChanged(ref _prolongedValue, double.NaN);
-                else
+                double newValue = double.NaN;
+                if (value != string.Empty)
                 {
                     NITypes.LogicDouble logicDouble = Evaluations.GetLogicDouble(value);
-                    if (logicDouble.Flag == true)
-                        this.RaiseAndSetIfChanged(ref _prolongedValue, logicDouble.Value);
+                    // Text that is not a number leaves the row as it is.
+                    if (logicDouble.Flag != true)
+                        return;
+                    newValue = logicDouble.Value;
                 }
+                SetAndAnnounce(ref _prolongedValue, newValue, nameof(ProlongedValue), nameof(ErrorPercent));
             }
         }
         public double Error
@@ -52,9 +60,12 @@
             get => _error;
             set
             {
-                this.RaiseAndSetIfChanged(ref _error, value);
+                SetAndAnnounce(ref _error, value, nameof(Error), nameof(ErrorAbs), nameof(ErrorPercent));
             }
         }
+        /// <summary>
+        /// Rests on the error alone, so a change of the prolonged value does not announce it.
+        /// </summary>
         public string ErrorAbs
         {
             get
@@ -77,5 +88,20 @@
                 return Strings.GetStringFromDouble(Math.Abs(Math.Round(Error * 100 / _prolongedValue, 2)), "00.00");
             }
         }
+        /// <summary>
+        /// Stores a number, announces its own property and then the texts computed from it.
+        /// Nothing is announced when the number stays the same.
+        /// </summary>
+        private void SetAndAnnounce(ref double field, double value, string propertyName, params string[] dependentTexts)
+        {
+            // Equals treats NaN as equal to NaN, so clearing an empty value again is no change.
+            if (field.Equals(value))
+                return;
+
+            // The name is passed on, as the default would be the name of this method.
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            foreach (string dependentText in dependentTexts)
+                this.RaisePropertyChanged(dependentText);
+        }
     }
 }
